The profiling summary shows only a count, an average duration and an average interval for each description. An average hides spikes: a step that usually takes 5 ms but sometimes takes 200 ms looks like a steady 53 ms. The logged table should also show the shortest and longest single duration for each description. That way outliers are visible without adding separate tracing.

Each call to `Trace` merges one measurement into the shared `ConcurrentDictionary` held by `Holder`. The first call creates a `Timing` record with `TotalDuration = timeMs` and `Count = 1`. Later calls replace it with a copy that adds to the total and increments the count. The logged line is built only from `Description`, `Count`, `AverageDuration` (which is `TotalDuration / Count`) and `AverageExecutionInterval`. After the merge, nothing keeps any individual measurement. So the extremes are lost, and they are often exactly what someone profiling wants to see.

I want two more fields on `Timing`: `MinDuration` and `MaxDuration`. The creation delegate seeds both with `timeMs`, which is right because a single sample is both the minimum and the maximum. The update delegate folds the new sample in with `long.Min(value.MinDuration, timeMs)` and `long.Max(value.MaxDuration, timeMs)`. `long.Max` is already used in `AverageExecutionInterval`, so the generic math statics fit the file's style. The log line then prints min and max next to the average, using the same width-10 alignment as the other columns.

I considered keeping a list of samples and working out percentiles. That would make memory grow without limit inside a singleton holder, and it would make each `with` copy cost O(n). Two extra scalar fields keep the record cheap. They also fit the existing `AddOrUpdate` pattern, where the update delegate is a pure function of the old value and the new sample. Purity matters here because `ConcurrentDictionary` may run the update delegate more than once under contention, and min/max folding is safe to retry. Because `Timing` is a record updated with `with`, every other field is carried over as it is today.

Examples: durations 10 and 30 ms currently log an average of 20. With the change they log average 20, min 10 and max 30. Durations 5, 5, 5 and 200 currently log only an average of 215 / 4 = 53 under integer division. With the change the line also shows min 5 and max 200, which makes the spike obvious. A single call logs min and max equal to that one duration. A test should build a helper on a fresh `Holder`, feed it a few durations for one description, and check `MinDuration`, `MaxDuration` and the unchanged `AverageDuration` on the stored `Timing`. It should also check that a second description keeps its own extremes.

The only change a caller or reader notices is the log text. Each summary line gains "min … ms, max … ms" between the duration and interval columns. The sorting, the blank separator line and the rule that skips logging when the description contains " / " stay as they are. `Timing` gains two init properties. Existing object initialisers elsewhere, if any, still compile and leave them at zero, although inside this class every record is built through `Trace`.

@@ -31,6 +31,14 @@
         public string Description { get; init; }
         public long TotalDuration { get; init; }
         public long Count { get; init; }
+        /// <summary>
+        /// Shortest single duration seen for this description: durations 10 and 30 ms give 10.
+        /// </summary>
+        public long MinDuration { get; init; }
+        /// <summary>
+        /// Longest single duration seen for this description: durations 10 and 30 ms give 30.
+        /// </summary>
+        public long MaxDuration { get; init; }
         public DateTime LastTime { get; init; }
         public TimeSpan TotalExecutionInterval { get; init; }
         /// <summary>
@@ -65,6 +73,8 @@
                 Description = description,
                 TotalDuration = timeMs,
                 Count = 1,
+                MinDuration = timeMs,
+                MaxDuration = timeMs,
                 LastTime = time,
                 TotalExecutionInterval = TimeSpan.Zero
             },
@@ -72,6 +82,8 @@
             {
                 TotalDuration = value.TotalDuration + timeMs,
                 Count = value.Count + 1,
+                MinDuration = long.Min(value.MinDuration, timeMs),
+                MaxDuration = long.Max(value.MaxDuration, timeMs),
                 LastTime = time,
                 TotalExecutionInterval = value.TotalExecutionInterval + (time - value.LastTime)
             });
@@ -82,7 +94,7 @@
             // Logs all entries, not only the one just updated.
             foreach (var timing in data.Values.OrderBy(x => x.Description))
             {
-                Log.Information($"{timing.Description,-100}: count {timing.Count,10}, duration {timing.AverageDuration,10} ms, interval {timing.AverageExecutionInterval,10} ms");
+                Log.Information($"{timing.Description,-100}: count {timing.Count,10}, duration {timing.AverageDuration,10} ms, min {timing.MinDuration,10} ms, max {timing.MaxDuration,10} ms, interval {timing.AverageExecutionInterval,10} ms");
             }
 
             Log.Information("");
